The rewarded-ad tests for the runic machine each spell out the same sequence by hand: make a video ready, wait a tick, count the runic dust, show the ad, finish it, count again. The copies have drifted apart. Only one checks that the video really came on screen, and neither refusal case checks that a refused ad leaves the runic dust alone. State the common steps once and hold every runic machine ad in these tests to the same checks: a shown ad pays exactly one, a refused one shows and pays nothing. All existing assertions must still hold.

Three tests drive the runic machine's rewarded ad, and they all have the same skeleton. Each calls `MakeRewardedVideoReady`, lets `StandInPlayer.Tick(0.1f)` pass, reads `RunicDust.GetCount()` into a local `runic`, calls `AdsController.ShowAdForPlacement` for `RunicMachine`, reports the video as finished in some way, and asserts `runic + 1`. Only the middle step, how the video is reported as finished, is really different from test to test. The rest is repetition that a reader has to compare by eye to find out whether it matters.

The repetition has already done some harm, because the copies do not check the same things. The test that calls `AdCompleteSuccess` directly asserts that `IsRewardedVideoShowing` is true after asking for the ad. The daily-limit test and the close-and-reward theory skip that and go straight to `CompleteRewardedVideo`. If the ad were not put on screen there, the first sign would be a dust count that is off, which says little about where the sequence broke.

The refusal side has a wider gap. Two places ask for an ad that must not be shown: once before any video is ready, and once after the day's last watch is used up. Both assert that nothing is showing and that the popup title is `UI_POPUP/AD_UNAVAILABLE_TITLE`. Neither looks at the dust. A refusal that paid anyway is just the sort of mistake these tests ought to notice, and they would let it through.

With numbers, suppose the player holds 5 runic dust and a faulty controller pays one on a refused request. In the first test the refusal raises the count to 6, and only afterwards is `runic` read, so the baseline is 6. The watched ad brings it to 7, the assertion compares 7 with `runic + 1`, which is also 7, and the test passes. In the daily-limit test the watch takes 5 to 6 and is asserted there; the later refusal makes it 7, and nothing reads the count again.

With the checks stated once, the refusal helper reads the count before it asks for the ad and compares afterwards. In the first test it expects 5 and finds 6, and fails at the refusal itself. In the daily-limit test it expects 6 and finds 7. For a correct controller both pairs are equal and nothing else about the tests moves.

So I want three small static helpers beside the existing ones. `ReadyRewardedVideo` holds the ready call and the tick, along with the comment explaining why the tick is there. `AssertRunicMachineAdPaysOnce` takes the finishing step as an `Action`, and `AssertRunicMachineAdIsRefused` takes nothing. The names say which outcome is expected, so a test reads as the rule it checks instead of as a recipe.

Passing the finishing step in is the important choice. The three tests finish a video in three ways: two direct calls to `AdCompleteSuccess`, a plain `CompleteRewardedVideo()`, and `CompleteRewardedVideo(closedFirst)`. A boolean parameter could cover the last two, but I would have to know which order the call without an argument uses, and that would still have to be checked. A delegate keeps each call exactly as it is written today. `System` is already imported, so `Action` needs nothing new.

I also keep the `StandInPlayer.Advance(0.5f)` inside the delegates and not in the helper. The two tests that go through `CompleteRewardedVideo` wait half a second before counting, while the one that calls `AdCompleteSuccess` counts immediately. Moving the wait into the helper would give that test half a second it does not have now, and it would stop showing that the payment is made by the time the call returns. The difference is meaningful, so it belongs where the tests differ.

A more general helper is tempting, one that takes an expected amount and any step and compares the dust before and after. I decide against it. It would remove the two counting lines but leave the showing checks scattered, and those are where the copies disagree. A helper about the runic machine's ad can carry both the on-screen check and the amount of one, which is the rule these tests exist to hold.

The popup title assertions stay in the tests. One reads `popupTitle.text` from the popup that the test builds itself, the other goes through `UIScreenManager.Instance.GetActiveScreenComponent<UISimplePopup>()` in the full scene. Unifying them would mean assuming that both routes give the same object in both setups, which is probably true but not worth relying on for a single line. The `failures` and `completed` counts also remain, since only the first test subscribes to those events.

The order of checks needs a little care. In the first test `failures` and the title are asserted before `IsRewardedVideoShowing`; with the helper, the screen and dust checks come directly after the request and the other two follow. All of them read state left by the same synchronous call, with no time stepped in between, so the order changes only which message appears first when several are wrong. In the daily-limit test the popup is still read after the request, so the active screen is the one the refusal raised.

The baseline does not move: in every paying case the count is still read directly before the ad is requested, with no time stepped in between. Paying twice is therefore still caught. From 5, a double report of the same watched ad that wrongly paid twice gives 7 where 6 is expected, in the old form and the new one alike. The `IsAdReady` assertion in the first test stays between making the video ready and asking for it, so that test still separates readiness from showing.

The added on-screen check in the daily-limit test and the theory should hold wherever the code is right. The first test already sees the flag true immediately after the request, with the same preparation and no extra tick, and the other two prepare the video the same way. Before the request in the daily-limit test one watch is left, as its own assertion on `availSprite` reflects. For the theory, both values of `closedFirst` go through the same helper, so both orders get the check as well.

What these tests pin down afterwards is a single rule for the runic machine's ad, applied the same way each time: a shown ad is on screen and pays one runic dust however its end is reported, and a refused ad puts nothing on screen and pays nothing. No test method is renamed or removed, and no production code is involved. If one of the new checks does fail when the suite is run, I would treat it as a finding about the ads code and look there before thinking of relaxing the helper.

@@ -43,6 +43,36 @@
             StandInPlayer.Advance(1f);
         }
 
+        /// <summary>Makes a rewarded video ready to be shown.</summary>
+        static void ReadyRewardedVideo()
+        {
+            IronSource.StandIn.MakeRewardedVideoReady();
+            // One tick lets the controller see the video that just became ready.
+            StandInPlayer.Tick(0.1f);
+        }
+
+        /// <summary>Shows the runic machine's ad and checks that finishing it pays exactly one runic dust.</summary>
+        static void AssertRunicMachineAdPaysOnce(Action finish)
+        {
+            // The dust is counted before the ad is asked for, so a payment made for only showing
+            // it would be caught as well.
+            int runic = RunicDust.GetCount();
+            AdsController.ShowAdForPlacement(AdsController.AdPlacements.RunicMachine);
+            Assert.True(IronSource.StandIn.IsRewardedVideoShowing);
+            // How the video ends, and how long its answer takes, is up to the test.
+            finish();
+            Assert.Equal(runic + 1, RunicDust.GetCount());
+        }
+
+        /// <summary>Asks for the runic machine's ad and checks that nothing is shown and nothing is paid.</summary>
+        static void AssertRunicMachineAdIsRefused()
+        {
+            int runic = RunicDust.GetCount();
+            AdsController.ShowAdForPlacement(AdsController.AdPlacements.RunicMachine);
+            Assert.False(IronSource.StandIn.IsRewardedVideoShowing);
+            Assert.Equal(runic, RunicDust.GetCount());
+        }
+
         /// <summary>The screen manager with the simple popup, whose title text is returned.</summary>
         static TextMeshProUGUI AddPopup(out UIScreenManager manager)
         {
@@ -192,24 +222,19 @@
             try
             {
                 // No video is ready yet: the ad fails once, the unavailable popup shows and
-                // nothing is put on screen.
-                AdsController.ShowAdForPlacement(AdsController.AdPlacements.RunicMachine);
+                // nothing is put on screen or paid.
+                AssertRunicMachineAdIsRefused();
                 Assert.Equal(1, failures);
                 Assert.Equal("UI_POPUP/AD_UNAVAILABLE_TITLE", popupTitle.text);
-                Assert.False(IronSource.StandIn.IsRewardedVideoShowing);
-
-                IronSource.StandIn.MakeRewardedVideoReady();
-                // One tick lets the controller see the video that just became ready.
-                StandInPlayer.Tick(0.1f);
+
+                ReadyRewardedVideo();
                 Assert.True(AdsController.IsAdReady(AdsController.AdPlacements.RunicMachine));
-                int runic = RunicDust.GetCount();
-                AdsController.ShowAdForPlacement(AdsController.AdPlacements.RunicMachine);
-                Assert.True(IronSource.StandIn.IsRewardedVideoShowing);
-
-                // The ad network's listener reports the watched ad (both closed and rewarded), maybe twice.
-                AdsController.AdCompleteSuccess("RunicMachine");
-                AdsController.AdCompleteSuccess("RunicMachine");
-                Assert.Equal(runic + 1, RunicDust.GetCount());
+                AssertRunicMachineAdPaysOnce(() =>
+                {
+                    // The ad network's listener reports the watched ad (both closed and rewarded), maybe twice.
+                    AdsController.AdCompleteSuccess("RunicMachine");
+                    AdsController.AdCompleteSuccess("RunicMachine");
+                });
                 Assert.Equal(1, completed);
             }
             finally
@@ -333,26 +358,23 @@
             // exactly one more watch is allowed today.
             GameData.runicMachineWatchCount = GameBalance.gameBalance.RunicMachineWatchLimit - 1;
             GameData.runicMachineLastDay = PFServerTime.CurrentEstimatedServerDateTime.DayOfYear;
-            IronSource.StandIn.MakeRewardedVideoReady();
-            StandInPlayer.Tick(0.1f);
+            ReadyRewardedVideo();
             // With a ready video and a watch left, the HUD pip shows its available sprite.
             pip.CheckForEnable();
             Assert.Same(pip.availSprite, pip.runicImagePip.sprite);
-            int runic = RunicDust.GetCount();
-            AdsController.ShowAdForPlacement(AdsController.AdPlacements.RunicMachine);
             // The completed video pays one runic dust and uses up the last watch.
-            IronSource.StandIn.CompleteRewardedVideo();
-            StandInPlayer.Advance(0.5f);
-            Assert.Equal(runic + 1, RunicDust.GetCount());
-
-            IronSource.StandIn.MakeRewardedVideoReady();
-            StandInPlayer.Tick(0.1f);
+            AssertRunicMachineAdPaysOnce(() =>
+            {
+                IronSource.StandIn.CompleteRewardedVideo();
+                StandInPlayer.Advance(0.5f);
+            });
+
+            ReadyRewardedVideo();
             // At the limit the pip turns to its unavailable sprite, and the ad is refused with the
             // scene's own popup even though a video is ready.
             pip.CheckForEnable();
             Assert.Same(pip.unavailSprite, pip.runicImagePip.sprite);
-            AdsController.ShowAdForPlacement(AdsController.AdPlacements.RunicMachine);
-            Assert.False(IronSource.StandIn.IsRewardedVideoShowing);
+            AssertRunicMachineAdIsRefused();
             Assert.Equal("UI_POPUP/AD_UNAVAILABLE_TITLE", UIScreenManager.Instance.GetActiveScreenComponent<UISimplePopup>().titleText.text);
         }
 
@@ -362,17 +384,15 @@
         public void TheAdListenerPaysAWatchedAdOnceWhicheverOfCloseAndRewardComesFirst(bool closedFirst)
         {
             StartMining();
-            IronSource.StandIn.MakeRewardedVideoReady();
-            StandInPlayer.Tick(0.1f);
-            int runic = RunicDust.GetCount();
-
-            AdsController.ShowAdForPlacement(AdsController.AdPlacements.RunicMachine);
+            ReadyRewardedVideo();
+
             // Both orders of the listener's close and reward callbacks are run by the theory and
             // must pay exactly one runic dust.
-            IronSource.StandIn.CompleteRewardedVideo(closedFirst);
-            StandInPlayer.Advance(0.5f);
-
-            Assert.Equal(runic + 1, RunicDust.GetCount());
+            AssertRunicMachineAdPaysOnce(() =>
+            {
+                IronSource.StandIn.CompleteRewardedVideo(closedFirst);
+                StandInPlayer.Advance(0.5f);
+            });
         }
 
         [Fact]
